The Cloud login window calls the sign-in service on the UI thread. While the service answers, the window freezes and cannot be repainted or closed, and clicks or Enter presses made meanwhile are queued and replayed, which can send the request a second time. A blank user name is sent to the service anyway. After a refusal the rejected password stays in the box, and the "Login failed." text stays up while the user types.

The sign-in should run without blocking the window. The window should show that it is waiting and accept no second submission. Cancel or the title bar must still close it at any time, and a late answer must then be ignored. A blank user name should be refused locally. After a refusal the password box should be cleared and focused, and stale status text should clear once the user edits either field.

Today `loginbutton_Click` calls `CloudSignIn.login(tb_user.Text, tb_password.Text)` directly inside the click handler and branches on the bool it returns. On true it sets `FormMain.userLoggedIn`, calls `FormMain.setUIInCloudState()`, logs "Logged in to Cloud." and closes. On false it writes "Login failed." into `statuslabel` and nothing else. That call goes out to a network service and runs on the thread that pumps this window's messages. For as long as it takes, nothing on the form is painted or processed. Cancel cannot be pressed in any useful sense and the title-bar close does nothing. Input made during the wait sits in the queue and is handled afterwards. Because `AcceptButton` is the login button, an impatient second Enter after a refusal fires a second request with the same credentials.

The cause is the synchronous call, so the fix is to move the call off the UI thread and make the form's state follow the request. I use a `BackgroundWorker` rather than `Task.Run` with `await`. The file is written in the old designer style with explicit `EventHandler` delegates, and a worker fits that pattern. It needs only `System.ComponentModel`, which ships with the framework, and it makes no demands on the language version the project compiles with. Its `RunWorkerCompleted` event is raised back on the UI thread through the synchronization context captured when `RunWorkerAsync` is called. So the success path can keep calling `FormMain.setUIInCloudState()` and `Close()` exactly as now, without any `Invoke`.

The worker must not read the text boxes from its own thread. The click handler therefore packs `tb_user.Text` and `tb_password.Text` into a two-element string array and passes it as the argument. `signInWorker_DoWork` unpacks it, calls `CloudSignIn.login` with the same two strings in the same order, and stores the bool in `e.Result`. The service receives exactly what it receives today, with no trimming or other change to the values.

Requests must not overlap, and the user should see that one is in progress. A `signingIn` field is set just before `RunWorkerAsync` and cleared first thing in the completion handler. The click handler returns at once while it is set. That guard matters because `RunWorkerAsync` throws if the worker is already busy. A small `setBusy` method disables both text boxes and the login button and turns on `UseWaitCursor`. The status line reads "Signing in..." while the request is out. A disabled button is not pressed by the accept key, so Enter is covered twice over.

Cancel is the interesting case. The running call cannot be aborted, but the user must still be able to leave. I leave Cancel enabled and let it close the window as before. Closing during a request marks the request as abandoned. When the answer arrives, the completion handler sees `abandoned` and returns without touching `FormMain.userLoggedIn`, without switching the main window to Cloud and without logging. That keeps the header's promise that Cancel never touches the flag, even when the service says yes a moment later.

Closing through the title bar should behave the same way, so I mark the request in an `OnFormClosing` override rather than in `cancelbutton_Click`. The mark is set after `base.OnFormClosing` runs and only when `e.Cancel` is still false. If some handler vetoes the close, the window stays open and its request still counts. When the window closes after a success, `signingIn` has already been cleared, so a normal close is never mistaken for an abandonment.

The completion event for an abandoned request can arrive after the form has closed. The handler then only touches two bool fields and returns, which is safe on a closed form. Posting it still needs a running message loop. The main window almost certainly keeps one going for the life of the tray application, but that is worth confirming in `FormMain`.

Exceptions need care. Today, if `CloudSignIn.login` throws, the exception escapes the click handler on the UI thread. With a worker it is caught and handed over as `e.Error`. To keep that visible, the completion handler unlocks the inputs, resets the status line and rethrows `e.Error` on the UI thread. The same exception type reaches the same place as before, although the stack trace now starts at the rethrow. For an abandoned request the error is dropped, because nobody is waiting for it any more.

On refusal the handler unlocks the inputs and clears the password box. It then writes "Login failed." and puts focus in the password box, since the password is the likely thing to retype. Order matters because of the next change.

The status line is cleared by a shared `credentials_TextChanged` handler attached to both text boxes. Once the user edits either field, the old verdict no longer describes what is on screen. The handler does nothing while `signingIn` is set, so "Signing in..." is never wiped. It also means the password box must be cleared before "Login failed." is written. `Clear()` raises `TextChanged` when the box held text, and that would otherwise erase the message at once.

A blank user name is checked before any request. If `tb_user.Text.Trim()` is empty, the status reads "Enter a user name." and focus goes to the user box. A name made only of spaces cannot identify anyone, so the round trip is pointless. The password is not checked this way; whether an empty password is acceptable is the service's decision.

Two examples. Take an empty user name and password "x". Today the window calls `CloudSignIn.login("", "x")` and, presumably, shows "Login failed." after a network wait. With the change, no call is made and the status reads "Enter a user name." Now take user "operator1" with a wrong password. Today the window freezes until the service answers, then shows "Login failed." with the wrong password still in the box. With the change, the window shows "Signing in..." with the inputs greyed and a wait cursor. When the refusal arrives, the inputs are enabled again, the password box is empty and focused, and "Login failed." is shown until the user starts typing.

Elsewhere, the worker has to be created and wired in `InitializeComponent`, next to the other controls. The `TextChanged` hookups go into the two text-box sections, and the header comment has to describe the new behaviour. The code that creates the window with `new LoginForm()` is unaffected. A test that looks the form up through `Application.OpenForms.OfType<LoginForm>()` still finds the visible instance, because the form is shown and found the same way.

Tests should check several things. Login is locked and "Signing in..." is shown while a slow sign-in is pending. A second Enter sends no second request. Cancel during a pending request that later succeeds leaves `FormMain.userLoggedIn` false. A refusal clears the password and shows "Login failed." A blank user name never reaches the service.

@@ -1,12 +1,16 @@
 /*
- * Collects a user name and password and passes them to CloudSignIn.login. On success it sets
- * FormMain's static login flag, switches the main window's label to Cloud, logs the event and
- * closes. On refusal it shows a message and stays open for another try. Cancel closes without
- * touching the flag.
+ * Collects a user name and password and passes them to CloudSignIn.login on a background worker,
+ * so the window keeps responding while the service answers. A blank user name is refused before
+ * any request. While a request is out the inputs are locked and the status line says so. On
+ * success it sets FormMain's static login flag, switches the main window's label to Cloud, logs
+ * the event and closes. On refusal it shows a message, clears the password and stays open for
+ * another try. Cancel closes without touching the flag, also while a request is out: the late
+ * answer is then dropped.
  */
 namespace TelemoteTray
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,6 +25,17 @@
         private System.Windows.Forms.TextBox tb_password;
         private System.Windows.Forms.Button loginbutton;
         private System.Windows.Forms.Button cancelbutton;
+        private System.ComponentModel.BackgroundWorker signInWorker;
+
+        /// <summary>
+        /// True from the moment a request is handed to the worker until its answer comes back.
+        /// </summary>
+        private bool signingIn;
+
+        /// <summary>
+        /// Set when the window closes while a request is out, so its late answer is ignored.
+        /// </summary>
+        private bool abandoned;
 
         public LoginForm()
         {
@@ -28,11 +43,58 @@
         }
 
         /// <summary>
-        /// Ask the Cloud sign-in service. On success switch to Cloud mode and close; otherwise stay open.
+        /// Hand the credentials to the Cloud sign-in service on the worker so the window keeps responding.
+        /// The answer is handled in signInWorker_RunWorkerCompleted.
         /// </summary>
         private void loginbutton_Click(object sender, EventArgs e)
         {
-            if (CloudSignIn.login(tb_user.Text, tb_password.Text))
+            if (signingIn)
+            {
+                return;
+            }
+
+            if (tb_user.Text.Trim().Length == 0)
+            {
+                statuslabel.Text = "Enter a user name.";
+                tb_user.Focus();
+                return;
+            }
+
+            signingIn = true;
+            setBusy(true);
+            statuslabel.Text = "Signing in...";
+            signInWorker.RunWorkerAsync(new string[] { tb_user.Text, tb_password.Text });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Touches no controls; the credentials arrive as the argument.
+        /// </summary>
+        private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
+            e.Result = CloudSignIn.login(credentials[0], credentials[1]);
+        }
+
+        /// <summary>
+        /// Back on the UI thread. On success switch to Cloud mode and close; otherwise stay open.
+        /// An answer that arrives after the window was closed is dropped.
+        /// </summary>
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            signingIn = false;
+            if (abandoned)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                setBusy(false);
+                statuslabel.ResetText();
+                throw e.Error;
+            }
+
+            if ((bool)e.Result)
             {
                 FormMain.userLoggedIn = true;
                 FormMain.setUIInCloudState();
@@ -41,13 +103,51 @@
             }
             else
             {
+                setBusy(false);
+                tb_password.Clear();
                 statuslabel.Text = "Login failed.";
+                tb_password.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Lock the inputs and show the wait cursor while a request is out. Cancel stays usable.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            tb_user.Enabled = !busy;
+            tb_password.Enabled = !busy;
+            loginbutton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Once either field is edited the last verdict no longer applies.
+        /// </summary>
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            if (!signingIn)
+            {
+                statuslabel.ResetText();
             }
         }
 
         private void cancelbutton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing by Cancel or the title bar while a request is out abandons it: the login flag is
+        /// left alone whatever the service answers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (signingIn && !e.Cancel)
+            {
+                abandoned = true;
+            }
         }
 
         /// <summary>
@@ -62,6 +162,7 @@
             this.tb_password = new System.Windows.Forms.TextBox();
             this.loginbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            this.signInWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -84,6 +185,7 @@
             this.tb_user.Name = "tb_user";
             this.tb_user.Size = new System.Drawing.Size(140, 20);
             this.tb_user.TabIndex = 0;
+            this.tb_user.TextChanged += new System.EventHandler(this.credentials_TextChanged);
             // 
             // tb_password
             // 
@@ -92,6 +194,7 @@
             this.tb_password.Size = new System.Drawing.Size(140, 20);
             this.tb_password.TabIndex = 1;
             this.tb_password.UseSystemPasswordChar = true;
+            this.tb_password.TextChanged += new System.EventHandler(this.credentials_TextChanged);
             // 
             // statuslabel
             // 
@@ -118,6 +221,11 @@
             this.cancelbutton.Text = "Cancel";
             this.cancelbutton.UseVisualStyleBackColor = true;
             this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
+            // 
+            // signInWorker
+            // 
+            this.signInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.signInWorker_DoWork);
+            this.signInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
             // 
             // LoginForm
             //
